Writing a listener registration request can leave a broken fragment in the output. The option byte goes out first, and only then are the property keys copied and the conversation id encoded. If either of those steps throws, the option byte, and perhaps some keys, are already in the stream with nothing valid behind them, and whatever is written next is misread. A request that cannot be encoded should leave the output untouched and still raise the same exception to the caller. The bytes produced for a valid request must stay exactly as they are.

The write path sends each part of the request straight to the caller's stream as it goes. It looks at RequestedProperties, writes option 1 for a null key list or option 0 otherwise, then writes the keys for a registration, and finally writes the conversation id. The option byte is a statement about what follows it, yet it is sent before anything has established that the rest can be produced. That ordering is the cause of the problem: the layout itself is fine, but the first byte is committed too early.

There are several points of failure after that byte. For a registration, properties.ToList() runs as an argument to WriteStrings, so it is evaluated after option 0 has been written; a collection that throws while being copied, for example because it is being changed at the same time, fails there. WriteStrings itself probably throws on a key it cannot encode, and by then earlier keys may be out as well. The conversation id comes last on both branches, so a failure there strands everything before it, including a lone option 1 for a deregistration.

Take a registration whose key collection throws when copied. Under the present lines the output gains the single byte 0 and the exception propagates. If the caller carries on and writes a valid deregistration to the same stream, the bytes there begin 0, 1. A reader takes the 0 as the start of a registration and then treats the 1, which is the option of the next request, as the beginning of a key list. With the new lines the failed request adds no bytes, so the stream begins with 1 and the deregistration is read as what it is. For a valid registration the result is the same before and after: 0, the keys in their order, then the conversation id.

The smallest remedy would be to call ToList before writing the option byte. That closes only one of the gaps, since a failure in WriteStrings or in the conversation id serializer would still leave a fragment behind. Checking keys and id up front would mean repeating here rules that belong to those other encoders, and the two could drift apart. Rewinding the output after a failure is not an option either, because a plain Stream need not be seekable. Encoding the whole request into a MemoryStream and copying it across at the end covers every step with one mechanism, and it needs no knowledge of why a step might fail.

I therefore keep Write as the public entry point and let it own the buffer, while the existing branch logic moves into a private method that fills it. Naming that method's stream parameter encoded makes it plain that nothing in there touches the caller's stream. The comments on the null key list and on the key order remain true, and the header comment should state the new guarantee. The constructor is unaffected, so the registration in the command serializer table, which passes only the conversation id serializer, keeps working.

Some limits are worth stating. If the output stream itself fails during the final copy, part of the request may still have been sent; no buffering on this side can prevent that. Exceptions from encoding are not caught or wrapped, so callers see the same ones as today. The cost is one short-lived buffer per request, which is modest for a list of property keys and an id.

A test should write a request whose key collection throws on enumeration into an empty stream, then check that the exception surfaces and the stream length is still 0. The same check with a conversation id that cannot be encoded should cover both option values. Beside those, a registration with two keys and a deregistration should each be compared byte for byte with today's encoding, and a valid request written after a failed one should read back correctly.

@@ -1,7 +1,8 @@
 /*
  * Encodes a listener registration request as an option byte, then the property keys for
- * registrations only, then the conversation id. Reading accepts the same layout and rebuilds the
- * request through its factory methods.
+ * registrations only, then the conversation id. A request is encoded in full before any of it is
+ * written out, so one that cannot be encoded leaves the output as it was. Reading accepts the same
+ * layout and rebuilds the request through its factory methods.
  */
 using System.IO;
 using System.Linq;
@@ -20,24 +21,39 @@
             this.conversationIdSerializer = conversationIdSerializer;
         }
 
+        // The option byte announces what follows it, so it must not reach the output unless the
+        // keys and the conversation id can follow.
         public override void Write(Stream output, SessionPropertiesListenerRegistrationRequest value)
+        {
+            using (var encoded = new MemoryStream())
+            {
+                EncodeRequest(encoded, value);
+                // Every part has been encoded by now; a failure above skips this copy.
+                encoded.WriteTo(output);
+            }
+        }
+
+        // Lays out the request in the given buffer. An exception may leave the buffer half filled,
+        // so the caller must discard it in that case.
+        private void EncodeRequest(MemoryStream encoded, SessionPropertiesListenerRegistrationRequest value)
         {
             var properties = value.RequestedProperties;
             // A null key list marks a deregistration, so option 1 is written and no key list
             // follows.
             if (properties == null)
             {
-                EncodedDataCodec.WriteByte(output, 1);
+                EncodedDataCodec.WriteByte(encoded, 1);
             }
             else
             {
-                EncodedDataCodec.WriteByte(output, 0);
+                EncodedDataCodec.WriteByte(encoded, 0);
                 // Keys are written before the conversation id, and ReadUnchecked reads them in
                 // that same order.
-                WriteStrings(output, properties.ToList());
+                // Copying the keys can fail, which is harmless while only the buffer is filled.
+                WriteStrings(encoded, properties.ToList());
             }
 
-            conversationIdSerializer.Write(output, value.ConversationId);
+            conversationIdSerializer.Write(encoded, value.ConversationId);
         }
 
         // Returns a SessionPropertiesListenerRegistrationRequest
